A mistyped option or a headless mode called with the wrong number of arguments is silently ignored today. The launcher then takes the folder lock and opens the normal window, so a script calling `--verify-feed` without a folder gets an interactive launcher instead of a failure. The launcher should refuse such calls with a clear message and a distinct non-zero exit code.

Startup picks a mode by comparing arguments exactly. `--apply-launcher-update` is honoured only when there are exactly five arguments and it comes first. `--verify-feed` and `--check-game-update` need exactly two arguments with the mode first. Everything else is tested with `e.Args.Contains`. When an argument fits none of these shapes, nothing rejects it. Control falls through to the lock block and then into `new MainWindow(...)`. Calling the launcher with just `--verify-feed` gives a folder lock and a visible, non-preview window. The same happens with `--previw`. An automated caller that expects exit code 0 or 1 waits on a window. A user with a typo never learns the option was ignored.

The fix is one validation step, placed after the three early headless branches and before the lock is taken. Any of those mode names still present at that point is malformed by definition, because a well-formed call would already have returned. So I don't need to recheck the counts. I only report which rule was broken. Any other argument starting with "--" must be one of the three flags the later code reads: `--preview`, `--check-launcher-update` and `--skip-launcher-update-once`. Arguments without the dash prefix stay ignored as before, because a shortcut or the shell might pass something positional that I can't rule out.

The failure should look like the other headless failures. The text is written to a file in `AppContext.BaseDirectory`, which matches the self-update failure file rather than the working directory. The write is wrapped in try/catch, as the update log write is, so a read-only folder cannot turn into a crash. I show a message box unless `--check-launcher-update` is present, following the silent rule the lock block already uses. The exit code is 3, since 1 means a mode failed and 2 means a launcher is already running for this folder. Running the check before the lock also means a bad invocation never holds the folder lock, not even briefly. The header comment has to mention this new exit path.

Examples: `--verify-feed` alone currently takes the lock and opens the main window. Afterwards it reports "--verify-feed must be first and followed by exactly one game folder." and exits with 3. `--previw` currently opens a normal non-preview window. Afterwards it reports "Unknown launcher option: --previw" and exits with 3. `--preview --skip-launcher-update-once` still opens the preview window unchanged. `--check-launcher-update` with a valid setup still reaches the updater. `--self-test` anywhere in the list still runs the tests, because that branch returns before validation.

A test should cover each case. A misplaced `--apply-launcher-update` with four arguments should give exit code 3, with the failure file present and no lock file left behind. An unknown dashed option combined with `--check-launcher-update` should give exit code 3 without a dialog. All valid combinations of the three window flags should still pass validation. The comparison is case-sensitive, consistent with the existing checks.

@@ -2,7 +2,9 @@
  * Routes startup by command-line arguments into headless modes or the main window. The headless
  * modes are applying a launcher update, self-tests, feed checks and launcher update checks. Each
  * one calls Shutdown(0) on success and Shutdown(1) on failure, usually writing the exception text
- * to a file. Outside preview mode, an exclusive lock file in the folder's metadata permits one
+ * to a file. A malformed headless call or an unknown "--" option is reported and ends with
+ * Shutdown(3) before any lock is taken. Outside preview mode, an exclusive lock file in the
+ * folder's metadata permits one
  * launcher per folder. The stream stays open until OnExit disposes it.
  */
 using System.IO;
@@ -11,6 +13,17 @@
 namespace Zenralor.Launcher;
 public partial class App:Application{
  FileStream? instance;
+ static readonly string[] WindowFlags={"--preview","--check-launcher-update","--skip-launcher-update-once"};
+ static string? DescribeBadArguments(string[] args){
+  // The headless branches return before this runs, so any of their mode names still present
+  // means the wrong argument count or position.
+  foreach(var arg in args){
+   if(arg=="--apply-launcher-update")return "--apply-launcher-update must be first and followed by exactly four values.";
+   if(arg=="--verify-feed"||arg=="--check-game-update")return arg+" must be first and followed by exactly one game folder.";
+   if(arg.StartsWith("--")&&!WindowFlags.Contains(arg))return "Unknown launcher option: "+arg;
+  }
+  return null;
+ }
  protected override void OnExit(ExitEventArgs e){instance?.Dispose();base.OnExit(e);}
  protected override async void OnStartup(StartupEventArgs e){
   base.OnStartup(e);
@@ -31,6 +44,14 @@
    catch(Exception error){File.WriteAllText("launcher-feed-failure.txt",error.ToString());Shutdown(1);}
    return;
   }
+  // Malformed headless calls and unknown options stop here with exit code 3 instead of opening
+  // the main window, silently under --check-launcher-update.
+  var badArguments=DescribeBadArguments(e.Args);
+  if(badArguments!=null){
+   try{File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"launcher-arguments-failure.txt"),badArguments);}catch(Exception){}
+   if(!e.Args.Contains("--check-launcher-update")){MessageBox.Show(badArguments);}
+   Shutdown(3);return;
+  }
   // FileShare.None makes a second open throw IOException, which becomes exit code 2, silently
   // under --check-launcher-update.
   if(!e.Args.Contains("--preview")){try{using var first=new PatchEngine(AppContext.BaseDirectory,null,false,true);var lockPath=first.MetadataPath(".zenralor/launcher-instance.lock");Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);instance=new FileStream(lockPath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException){if(!e.Args.Contains("--check-launcher-update")){MessageBox.Show("The launcher is already running for this game folder.","BelnoTo Europe");}Shutdown(2);return;}}
